MaskedProgressBar can only slide its image sideways, so a tall gauge such as a thermometer or a filling jar cannot be built with it. Page authors should be able to set an Orientation property, of the platform's own Orientation type, to Vertical, from markup, a binding or code, and see the bar fill from the bottom up as Progress goes from 0 to 1. Vertical artwork carries its empty half on top and its full half below. Changing the value while the bar is on screen should redraw it. Horizontal stays the default, and existing bars must look exactly as they do now.

The control works by sliding a picture behind a shape. UpdateProgress takes the image's pixel width, halves it, and sets a TranslateTransform whose X runs from minus that half up to 0. The brush it moves is built in UpdateShape with UniformToFill and AlignmentX.Left, so the picture starts flush with the left edge. Everything about the geometry is therefore tied to the horizontal axis: the offset is only ever an X, its size only ever comes from the width, and only the left alignment is set explicitly.

That makes a vertical gauge impossible, whatever artwork is supplied. Take an image 100 pixels wide and 200 tall behind a 100 by 100 shape, with progress at 0.5. The present lines compute a half width of 50 and an X of -25, so the picture shifts 25 pixels to the left and uncovers a strip on the right. Nothing moves up or down, and since AlignmentY is left at its default of Center, the shape shows the middle of the image instead of either of its halves.

The natural name for the option is Orientation, and the platform already has an enum for it in Windows.UI.Xaml.Controls, a namespace the class needs anyway for its Control base. I prefer that to a flag or an enum of my own, because page authors know it from StackPanel and Slider. A property that shares its name with its type is already the pattern here with Stretch. The one trap is the default: Vertical is the zero value of that enum, so registering the property with null metadata, as StretchProperty is, would risk turning every existing bar vertical. The registration has to state Horizontal explicitly.

Next comes the direction of the vertical fill. Copying the horizontal formula onto Y would run from minus half the height to 0, which brings the top half of the artwork in from above and fills downwards. A vertical Slider grows upwards, and so do the gauges people would draw with this, so I want the fill to rise. That means the offset starts at 0 and goes to minus half the height, with the empty half on top of the image and the full half below it. The layout differs from the horizontal one, where the full half sits on the left, so the property's summary has to spell out both.

With the same 100 by 200 image, the new lines take the height as the sliding length and get a half of 100. Progress 0 gives a Y of 0 and shows the empty top half, 0.25 gives -25, 0.5 gives -50, and 1 gives -100, which shows the full bottom half. For a horizontal bar with an image 200 pixels wide the results stay -100, -50 and 0 for progress 0, 0.5 and 1, because that expression is kept as it is and only the name of the half changes.

The starting alignment has to follow the axis as well. A vertical bar needs AlignmentY.Top so that a Y of 0 really shows the top half, and it can be centred across its width. In the horizontal case I write AlignmentY.Center out in full; that is the value an ImageBrush has when nothing is set, so those brushes come out the same as today. The Transform alone could not do this job, since from a centred start every offset would be wrong by a distance that depends on the shape's height.

The registration comment on Progress says that a value written straight through SetValue never reaches the CLR setter. I do not want the new option to inherit that, because orientation is exactly the sort of thing a style sets. So the redraw goes into a property-changed callback and the CLR setter only stores the value. The callback then covers styles, bindings and code alike, and it does not fire when the same value is assigned again.

The callback must call UpdateShape before UpdateProgress. UpdateShape creates a fresh brush when there is a source, which both picks up the new alignment and drops the old Transform, so a bar that switches from horizontal to vertical does not keep a leftover X. If the value is set before the template exists, UpdateProgress returns early because RootElement is null, and applying the template probably redraws the bar through the other setters, since that is how the stored values reach new parts.

The guard in front of the offset also moves to the chosen axis: the length that has to be above zero is the height for a vertical bar and the width otherwise. An unknown size still leaves the brush untransformed, so a vertical bar then simply shows its empty half. As now, the offset is in image pixels, so the artwork should be as wide as the shape and twice as tall for the halves to line up.

On compatibility, the generated XAML type information reads and assigns the existing properties by name, and the theme resource loader sets OverlaySource and ProgressSource; none of those members changes. Whether the type information picks up Orientation at the next build still has to be checked on a page that uses it. A test should pin the X offsets for a default bar, the Y offsets at 0, 0.5 and 1 for a vertical one, and a switch in each direction after the template is applied, with the other axis back at 0 each time.

@@ -1,7 +1,8 @@
 /*
- * Shows an image inside a shape and slides that shape's ImageBrush sideways as Progress moves
- * between 0 and 1, and can also show an overlay image in the template's OverlayElement.
- * ProgressSource reads the image's pixel size once, and UpdateProgress uses that width for the
+ * Shows an image inside a shape and slides that shape's ImageBrush sideways, or upwards when
+ * Orientation is Vertical, as Progress moves between 0 and 1, and can also show an overlay image
+ * in the template's OverlayElement. ProgressSource reads the image's pixel size once, and
+ * UpdateProgress uses the width, or the height of a vertical bar, for the
  * offset. UpdateShape puts the shape into the template's RootElement grid and fills it with a
  * brush built from ProgressSource. Each setter redraws by calling UpdateShape and then
  * UpdateProgress. Template parts are null until the template is applied, so OnApplyTemplate runs
@@ -33,6 +34,11 @@
 
         public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(MaskedProgressBar), null);
 
+        /// <summary>
+        /// The default is given explicitly because the zero value of the enum is Vertical.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(MaskedProgressBar), new PropertyMetadata(Windows.UI.Xaml.Controls.Orientation.Horizontal, OnOrientationChanged));
+
         public MaskedProgressBar()
         {
             DefaultStyleKey = typeof(MaskedProgressBar);
@@ -98,6 +104,39 @@
             {
                 SetValue(StretchProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Horizontal fills from left to right and expects the full half of the image on the left.
+        /// Vertical fills from bottom to top and expects the full half at the bottom.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get
+            {
+                return (Orientation)GetValue(OrientationProperty);
+            }
+            set
+            {
+                SetValue(OrientationProperty, value);
+            }
+        }
+
+        private bool IsVertical
+        {
+            get
+            {
+                return Orientation == Windows.UI.Xaml.Controls.Orientation.Vertical;
+            }
+        }
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (MaskedProgressBar)d;
+
+            // The new brush takes the alignment of the new axis and drops the old offset.
+            bar.UpdateShape();
+            bar.UpdateProgress();
         }
 
         public Windows.UI.Xaml.Shapes.Shape ProgressShape
@@ -231,7 +270,9 @@
                     {
                         ImageSource = new BitmapImage(ProgressSource),
                         Stretch = Windows.UI.Xaml.Media.Stretch.UniformToFill,
-                        AlignmentX = AlignmentX.Left
+                        // The image starts flush with the edge that UpdateProgress measures from.
+                        AlignmentX = IsVertical ? AlignmentX.Center : AlignmentX.Left,
+                        AlignmentY = IsVertical ? AlignmentY.Top : AlignmentY.Center
                     };
                 }
             }
@@ -257,14 +298,18 @@
             var brush = ProgressShape.Fill as ImageBrush;
             var bitmapImage = brush != null ? brush.ImageSource as BitmapImage : null;
 
-            // Needs both an ImageBrush fill with a bitmap and a known pixel width.
-            if (bitmapImage != null && progressImageWidth > 0)
-            {
-                double halfWidth = (double)progressImageWidth * 0.5d;
-
-                // The offset runs from minus half the width up to 0. With a width of 200,
-                // halfWidth is 100, so progress 0 gives X = -100, 0.5 gives -50 and 1 gives 0.
-                brush.Transform = new TranslateTransform { X = -halfWidth + progress * halfWidth };
+            int imageLength = IsVertical ? progressImageHeight : progressImageWidth;
+
+            // Needs both an ImageBrush fill with a bitmap and a known pixel size along the axis.
+            if (bitmapImage != null && imageLength > 0)
+            {
+                double halfLength = (double)imageLength * 0.5d;
+
+                // With a length of 200, halfLength is 100. A horizontal bar then goes from X = -100
+                // at progress 0 to 0 at progress 1, and a vertical bar from Y = 0 to -100.
+                brush.Transform = IsVertical
+                    ? new TranslateTransform { Y = -progress * halfLength }
+                    : new TranslateTransform { X = -halfLength + progress * halfLength };
             }
         }
 
